The board gets the two tutorial levels' starting layouts by appending them after the map's level layouts. If the map ever holds its own layout for world 0, level 0 or 1, the board ends up with two layouts for the same level, and which one a level uses depends on how the board looks layouts up. The guided swipes and taps only work on the fixed tutorial cells, so those layouts should be the only ones for their levels.

Today Build ends by handing XManager a new list. The list holds everything in GameMap.Layouts followed by two inline GridLevel.Layout entries, one for world 0 level 0 and one for world 0 level 1, both limited to shape 5. Nothing checks whether GameMap.Layouts already has an entry for either of those world and level pairs. The comment above them spells out what the tutorial needs: the four swipes of level 0 take the Dashes at row 0, columns 0-1 three times and then columns 2-3, and level 1 needs room in columns 1 and 2 for its taps. A different layout for those levels would leave the hand and guide line pointing at the wrong cells.

The cause is that the tutorial entries are simply added beside the map's entries. Suppose the map's list has a world 0 level 0 layout. Today the board receives two layouts with world 0 and level 0, the map's first and then the tutorial's. If the board's lookup probably takes the first match, the tutorial plays on the map's cells. After the fix the board receives only the tutorial's layout for that pair, and every other map layout keeps its place and order. When the map has no entry for the tutorial levels, the resulting list is the same as today's.

Another way would be to put the tutorial entries at the front of the list. That only works if the board takes the first match, and it still leaves a duplicate that a later change to the lookup could pick up. Filtering the map's entries removes that dependency. I compare a map layout against the tutorial layouts by their world and level fields directly. That avoids assuming a numeric type for those fields, because the initializers only show that they accept integer literals.

I also move the two layouts out of the Set call into a small static method that builds them. That way the filter and the list read from the same definition, and a third tutorial level only needs a new entry there. The method returns fresh objects on each call instead of using a static readonly array. Build runs each time the scene is built, and XManager might change the layouts it holds, so shared instances could carry changes from one scene load into the next. The comment about Dash-only levels and the swipe columns moves with the data. The header comment says the layouts sit "beside the map's level layouts", and that would become false, so it now says they take the place of the map's layouts for those levels.

Edge cases are few. A map layout for world 0 level 2 stays, because only exact world and level pairs match. A map layout for world 1 level 0 also stays. The tutorial entries still go at the end of the list, as today. GameScene calls GameTutorial.Build with no arguments and that stays the same. XManager still receives a List of GridLevel.Layout under the same "layouts" name.

A test should build a map list that includes world 0 level 0 plus some unrelated levels. It should check that the list given to XManager holds exactly one world 0 level 0 entry and that its rows are the tutorial's "0011220", "0011220", "1122001". It should also check that the unrelated levels are still there in their original order, followed by the two tutorial entries.

@@ -1,7 +1,8 @@
 // Builds the tutorial objects of "GameScene": TutorialHighlight with its highlights and its mask animator
 // ("Show"), the hand overlay (UITutorial), and the guide line (TutorialLines drawing through XLineTut), and
 // hands the TutorialHighlight to the Game and the cursor control that hold it, and gives the board the
-// fixed starting layouts of the two tutorial levels beside the map's level layouts. Runs after GameBoard.Build.
+// fixed starting layouts of the two tutorial levels in place of any map layout for those levels, beside the
+// map's other level layouts. Runs after GameBoard.Build.
 using System.Collections.Generic;
 using UnityEngine;
 using static Build;
@@ -38,12 +39,33 @@
         tut._Game.Set("_TutHL", tut);
         Find<CursorCellControl>()?.Set("_TutHL", tut);
 
-        // World 0's tutorial levels, Dash only (shape 5). Level 0: its four guided swipes take the Dashes at
-        // row 0, columns 0-1 three times, then columns 2-3. Level 1: column 1 has room for its three taps and
-        // column 2 for its two; Dashes are left for the three guided swipes whatever colours are thrown.
-        Find<XManager>().Set("layouts", new List<GridLevel.Layout>(GameMap.Layouts) {
+        // The tutorial levels' layouts replace whatever the map gives for the same world and level, so the
+        // guided swipes and taps always find the cells they expect.
+        GridLevel.Layout[] tutorialLayouts = TutorialLayouts();
+        var layouts = new List<GridLevel.Layout>();
+        foreach (GridLevel.Layout layout in GameMap.Layouts)
+            if (!IsTutorialLevel(layout, tutorialLayouts)) layouts.Add(layout);
+        layouts.AddRange(tutorialLayouts);
+        Find<XManager>().Set("layouts", layouts);
+    }
+
+    /// <summary>World 0's tutorial levels, Dash only (shape 5), built fresh for each scene. Level 0: its four
+    /// guided swipes take the Dashes at row 0, columns 0-1 three times, then columns 2-3. Level 1: column 1 has
+    /// room for its three taps and column 2 for its two; Dashes are left for the three guided swipes whatever
+    /// colours are thrown.</summary>
+    static GridLevel.Layout[] TutorialLayouts()
+    {
+        return new[] {
             new GridLevel.Layout { world = 0, level = 0, rows = new[] { "0011220", "0011220", "1122001" }, shapes = "5" },
-            new GridLevel.Layout { world = 0, level = 1, rows = new[] { "0012211", "1110022", "2.01100" }, shapes = "5" } });
+            new GridLevel.Layout { world = 0, level = 1, rows = new[] { "0012211", "1110022", "2.01100" }, shapes = "5" } };
+    }
+
+    /// <summary>Whether one of the tutorial layouts is for the same world and level as this layout.</summary>
+    static bool IsTutorialLevel(GridLevel.Layout layout, GridLevel.Layout[] tutorialLayouts)
+    {
+        foreach (GridLevel.Layout tutorial in tutorialLayouts)
+            if (tutorial.world == layout.world && tutorial.level == layout.level) return true;
+        return false;
     }
 
     /// <summary>The guide line's drawn line, on the object of its renderer.</summary>
